In the sales entry dialog, a row discount typed as a percentage stops being one as soon as the quantity or rate changes. The money amount stays frozen while the percent box still shows the old figure, so the customer gets the wrong discount. A percentage should keep following its row, including when the item is clicked again in the stock list. A discount typed as an amount should keep its amount, with the percentage shown refreshed to match. If a fixed amount ends up above its row's subtotal, submitting should be refused with a message naming the item.

A sales row carries both a discount amount and a discount percentage, and the grid lets the user type either one. OnGridDiscountPercentInputAsync turns the percentage into an amount once, against the subtotal at that moment, and stores both. The trouble starts afterwards: OnGridQuantityInput and OnGridRateInput recompute the subtotal, the tax and the net amount, but touch neither Discount nor DiscountPercent. The two figures agree only until the next quantity or rate change.

A concrete row shows it. Take quantity 2 at rate 100, taxable, with 10 typed in the percent box. The subtotal is 200, the discount 20, the tax 23.4 and the net 203.4. Now the quantity goes to 5. Under the present lines the subtotal becomes 500, the discount stays 20, the tax is 62.4 and the net 542.4, while DiscountPercent still says 10. The real discount is 4 percent. The user believes one thing and the sale records another.

With the behaviour I want, the same step gives a discount of 50, a tax of 58.5 and a net of 508.5, and the percentage is still 10 because that is what was typed. Order of entry stops mattering too. Typing 10 percent while the rate is still zero stores a discount of 0 today, and it remains 0 once the rate is filled in. Afterwards the percentage is applied as soon as there is a subtotal.

Always deriving the amount from DiscountPercent would be the shortest route, but it is wrong for the other kind of user. Someone who types 50 off means 50, and the existing comment on the quantity handler says the discount stays as an amount. So the dialog has to know which of the two figures was typed last for each row. The percentage alone cannot tell me, since OnGridDiscountInputAsync fills it in for amount discounts as well.

That knowledge could live on DtoForSalesDetail, but the type is posted with the sale and is probably shared with the server, so a new member there reaches further than a dialog concern should. I keep it in the component instead, as a set of the rows whose discount was last typed as a percentage. The set compares by reference. The row's values change constantly while it is being edited, and two rows could hold equal values, so identity is the only safe key whatever equality the type defines.

The upkeep is small. Typing a percentage adds the row, typing an amount takes it out, and a percentage above 100, which already resets the discount to zero, takes it out too. RemoveItemFromGrid drops the row from the set as well, so the set never holds on to rows that are no longer on the sale. Of those steps, only typing an accepted percentage makes a row percentage-based; everything else is treated as an amount.

Three places recompute a row after its subtotal moves: the quantity handler, the rate handler, and the branch of OnItemRowClicked that adds one unit to a row already in the grid. All three repeat the same arithmetic, and all three need the new decision. I put it in one method, RecalculateRow, and have them call it, because a rule about which figure wins is the sort of thing that drifts apart when it is written three times. The call to CalculateGrossAndNetAmt stays with each of them, so the master totals are still refreshed after the row.

For amount rows the money does not change. Quantity 3 at rate 50 with a discount of 10 still gives subtotal 150, tax 18.2 and net 158.2. What changes is the percentage beside it, which is now rebuilt from the amount, with the same zero-subtotal guard the amount handler uses. A discount of 50 on 200 shows 25 percent, and when the quantity doubles it shows 12.5 instead of a stale 25.

Keeping amounts fixed leaves one hole. OnGridDiscountInputAsync refuses a discount larger than the subtotal, but nothing repeats that check when the subtotal later shrinks. A discount of 120 on three units at 50 is fine; lower the quantity to 1 and the row has a subtotal of 50, a tax of -9.1 and a net of -79.1. The submit path checks that there are rows and then moves on, and its remaining early returns are only for short stock and a failed response.

I considered resetting the discount to zero in the quantity handler, the way the amount handler does. That punishes ordinary typing: a user replacing one quantity with another may pass through a small or zero value for a moment and would lose the discount. Refusing at submit is kinder. The row keeps what was typed, the refreshed percentage of 240 makes the problem plain in the grid, and the sale does not go out until it is corrected. The message reuses the wording of the existing error and adds the item name, as several rows may be present.

The submit check looks only at discounts above zero. Without that, a row with a negative quantity and no discount would count as oversized, because 0 is greater than a negative subtotal, and I have no wish to alter how such rows are treated. A full discount, equal to the subtotal, passes. A percentage row cannot trip the check with a positive subtotal, since percentages above 100 are never kept. The check sits inside the existing try, so the early return gets its button state restored the same way the missing-rows return does.

One limit is worth stating. A sale that is reopened, or one built from another record, starts with every row treated as an amount, because the set is empty until somebody types a percentage in this dialog. That is the cautious reading: the dialog does not reinterpret a stored amount that may have been agreed as a round figure. Typing the percentage again is enough to make the row follow it.

I also want to check how the numeric boxes behave when their value is changed from code. If the amount box raised its input callback whenever a recalculation updates Discount, the row would flip back to an amount straight away. They probably raise it only for user input, but a quick try in the grid should settle it. Nothing changes for whoever opens the dialog: I add no parameter, so the component that opens it and the screen test that renders it with no parameters work as they do now.

Tests should pin down the two modes side by side: 10 percent on 2 × 100 moved to quantity 5 gives a discount of 50, and an amount of 20 on the same row stays 20 with the percentage at 4. Beyond that, a rate change, a repeated click on the item, and an amount typed after a percentage each deserve a case, the last one confirming that the row stops following. For submit, the 120 on 50 row should show the error and never reach SubmitSalesAsync, while a discount equal to the subtotal goes through.

@@ -3,7 +3,9 @@
  * with stock in parallel, then fills SalesMaster from an existing sale (MasterId) or from a
  * Performa record (PerformaId). Each grid or input handler recomputes the changed row's subtotal,
  * discount, 13 percent tax and net amount, then calls CalculateGrossAndNetAmt to roll all rows
- * into the master totals. Submitting groups rows by item, checks quantities against the stock
+ * into the master totals. A discount typed as a percentage keeps following its row when the
+ * quantity or rate changes, while one typed as an amount stays fixed. Submitting rejects a
+ * discount above its row's subtotal, groups rows by item, checks quantities against the stock
  * loaded at init (plus the sale's own quantities when editing), posts the sale, closes the dialog
  * and builds the invoice PDF, whose confirmation then records a print count.
  */
@@ -105,6 +107,12 @@
     /// </summary>
     public Dictionary<int, decimal> SoldStocks { get; set; } = new();
     /// <summary>
+    /// Rows whose discount was last typed as a percentage; every other row, including the rows of a
+    /// loaded sale or Performa, has a fixed discount amount. Rows are compared by reference because
+    /// their values change while they are in the set.
+    /// </summary>
+    readonly HashSet<DtoForSalesDetail> PercentDiscountRows = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Header checkbox state; a newly added row is taxable only when both the item and this flag
     /// are.
     /// </summary>
@@ -234,33 +242,54 @@
     void RemoveItemFromGrid(DtoForSalesDetail item)
     {
         SalesMaster.SalesDetails.Remove(item);
-        CalculateGrossAndNetAmt();
-    }
-    /// <summary>
-    /// Discount stays as an amount and tax is 13 percent of the discounted subtotal when taxable.
-    /// Example: quantity 3, rate 50, discount 10 gives subtotal 150, tax 18.2 and net 158.2.
-    /// </summary>
-    void OnGridQuantityInput(decimal quantity, DtoForSalesDetail item)
-    {
-        item.Quantity = quantity;
+        PercentDiscountRows.Remove(item);
+        CalculateGrossAndNetAmt();
+    }
+    /// <summary>
+    /// Recomputes one row after its quantity or rate has changed; the caller refreshes the master
+    /// totals. Tax is 13 percent of the discounted subtotal when taxable.
+    /// </summary>
+    void RecalculateRow(DtoForSalesDetail item)
+    {
         item.SubTotal = item.Quantity * item.Rate;
+        if (PercentDiscountRows.Contains(item))
+        {
+            // The typed percentage is kept and the amount follows the subtotal. Example: 10
+            // percent gives 20 on a subtotal of 200 and 50 on a subtotal of 500.
+            item.Discount = (item.DiscountPercent * item.SubTotal) / 100;
+        }
+        else
+        {
+            // The typed amount is kept and only the shown percentage is refreshed. It can pass
+            // 100 when the subtotal shrinks below the amount; submitting rejects such a row.
+            item.DiscountPercent = item.SubTotal == 0 ? 0 : (item.Discount * 100) / item.SubTotal;
+        }
         item.Tax = item.IsTaxable ? ((item.SubTotal - item.Discount) * 13) / 100 : 0;
         item.NetAmount = item.SubTotal - item.Discount + item.Tax;
-        CalculateGrossAndNetAmt();
-    }
-    /// <summary>
-    /// Uses the same row formula as a quantity change, keeping the row's discount amount.
+    }
+    /// <summary>
+    /// A discount typed as an amount stays fixed, one typed as a percentage follows the subtotal.
+    /// Example: quantity 3, rate 50, discount amount 10 gives subtotal 150, tax 18.2 and net 158.2.
+    /// </summary>
+    void OnGridQuantityInput(decimal quantity, DtoForSalesDetail item)
+    {
+        item.Quantity = quantity;
+        RecalculateRow(item);
+        CalculateGrossAndNetAmt();
+    }
+    /// <summary>
+    /// Uses the same row formula and discount handling as a quantity change.
     /// </summary>
     private void OnGridRateInput(decimal rate, DtoForSalesDetail item)
     {
         item.Rate = rate;
-        item.SubTotal = item.Quantity * item.Rate;
-        item.Tax = item.IsTaxable ? ((item.SubTotal - item.Discount) * 13) / 100 : 0;
-        item.NetAmount = item.SubTotal - item.Discount + item.Tax;
+        RecalculateRow(item);
         CalculateGrossAndNetAmt();
     }
     private async Task OnGridDiscountInputAsync(decimal discount, DtoForSalesDetail item)
     {
+        // Typing an amount fixes the discount, so the row no longer follows an earlier percentage.
+        PercentDiscountRows.Remove(item);
         // A discount larger than the subtotal resets the row's discount to zero instead of capping
         // it. When the subtotal is zero and the discount is within it, the percentage is 0.
         if (item.SubTotal < discount)
@@ -293,12 +322,22 @@
         try
         {
             // The finally block restores the button state on every exit, including the early
-            // returns for missing rows, short stock or a failed response.
+            // returns for missing rows, an oversized discount, short stock or a failed response.
             DisablePrimaryBtn = true;
             PrimaryBtnText = "Saving...";
             if (SalesMaster?.SalesDetails?.Any() != true)
             {
                 ToastService.ShowError("Please add items to sold");
+                return;
+            }
+            // A fixed discount amount can end up above the subtotal when the quantity or rate is
+            // lowered after it was typed. Example: discount 120 on 3 x 50 is fine, but not on
+            // 1 x 50. Rows without a discount are never rejected here.
+            var oversizedDiscountRow = SalesMaster.SalesDetails
+                .FirstOrDefault(x => x.Discount > 0 && x.Discount > x.SubTotal);
+            if (oversizedDiscountRow != null)
+            {
+                ToastService.ShowError($"Discount can't be greater than sub total for {oversizedDiscountRow.ItemName}");
                 return;
             }
             // LastUpdatedBy is set on every save, while CreatedBy is set only when creating a new
@@ -441,12 +480,10 @@
         DtoForSalesDetail masterDetailItem = SalesMaster.SalesDetails.FirstOrDefault(x => x.ItemsId == item.ItemsId && x.Rate == (decimal)item.SalesRate);
         if (masterDetailItem != null)
         { 
-            // Clicking an item already in the grid adds one unit and recomputes that row with the
-            // usual discount and tax formula.
+            // Clicking an item already in the grid adds one unit and recomputes that row just as
+            // typing the higher quantity would, so a percentage discount covers the new unit too.
             masterDetailItem.Quantity += 1;
-            masterDetailItem.SubTotal = masterDetailItem.Quantity * masterDetailItem.Rate;
-            masterDetailItem.Tax = masterDetailItem.IsTaxable ? ((masterDetailItem.SubTotal - masterDetailItem.Discount) * 13) / 100 : 0;
-            masterDetailItem.NetAmount = masterDetailItem.SubTotal - masterDetailItem.Discount + masterDetailItem.Tax;
+            RecalculateRow(masterDetailItem);
             CalculateGrossAndNetAmt();
         }
         else
@@ -513,12 +550,14 @@
     }
     /// <summary>
     /// Converts a percentage to an amount, e.g. 10 percent of a subtotal of 250 gives a discount of
-    /// 25; above 100 percent the row's discount is reset to zero.
+    /// 25; above 100 percent the row's discount is reset to zero. An accepted percentage keeps
+    /// applying when the row's quantity or rate changes, until an amount is typed instead.
     /// </summary>
     private async Task OnGridDiscountPercentInputAsync(decimal discountPercent, DtoForSalesDetail item)
     {
         if (discountPercent > 100)
         {
+            PercentDiscountRows.Remove(item);
             ToastService.ShowError("Discount can't be greater than 100%");
             await Task.Delay(30).ConfigureAwait(false);
             item.Discount = 0;
@@ -526,6 +565,9 @@
         }
         else
         {
+            // Remembered even while the subtotal is zero, so a percentage typed before the rate
+            // takes effect once the rate is filled in.
+            PercentDiscountRows.Add(item);
             item.Discount = (discountPercent * item.SubTotal) / 100;
             item.DiscountPercent = discountPercent;
         }
